Starting an arcade run part-way through the wave list with startHere is awkward. The first queued wave always runs as wave 0 with a blank label, and the counter only counts waves played since the start. Surfboard drops, kamikaze monkeys, hat unlocks, crowd requests and the catch-up rule for KO'd players all drift away from the waves they belong to. Designers testing a late wave need an opt-in way to have wave numbers, and the on-screen label, follow the wave's position in the list. Runs that leave the option off must behave exactly as they do today.

Today Init walks the waves array with a boolean latch. The first wave with startHere switches the latch on, and that wave and every later one go into waveQueue. Init never touches currentWaveNumber, so after ResetSpawner the first queued wave runs as 0 and the label is cleared. Every wave after that gets currentWaveNumber++ in _StartNextWave. The comment there admits the cost: numbers count waves played since Init, not positions in the array, so each wave-number check shifts when startHere skips waves.

A lot hangs off that number. TrySpawnSurfboard uses it with spawnSurfboardEvery. The kamikaze roll in SpawnNextEnemy needs more than five waves counted. _StartNextWave keys the demo results and hats on 5, the wave 11 hats on 10, crowd requests on 11 and up, and the full completion time on 15. The KO pile-up path compares the wave numbers it would assign against each profile's arcade_highestWaveReached. PlaySessionManager also reads GetWaveNumber. If a designer flags a late wave to test it, none of these fire where they would in a real run.

Take a list of sixteen waves with startHere on index 6. Under the present lines, waves[6] runs as wave 0 with no label, and waves[7] shows "Wave 1". The surfboard follows waves[6], because 0 % 5 is 0. Kamikaze monkeys only appear once the count passes 5, which is waves[12]. The last wave, waves[15], is counted 9, so crowd requests never start and RegisterFullCompletionTime never runs. The late wave being tested gets none of the behaviour it would have in a full run.

I want an opt-in inspector flag, numberWavesByArrayPosition, that defaults to false. When it is set, Init starts the counter at the start wave's index in the array. Since currentWaveNumber++ already runs once per following wave, every later wave then lands on its own index too. A full run from index 0 already numbers waves that way, so nothing else in the file needs to learn about the option. The surfboard modulus, the kamikaze gate, the hat and demo checks, crowd requests and the pile-up's HaveAllPlayersReachedWave all line up on their own. With the option set, the example above runs waves[6] as "Wave 6". Kamikaze monkeys can appear at once, since 6 > 5. Crowd requests begin at waves[11], surfboards follow waves[10] and waves[15], and the final wave counts as 15, so the full completion time is registered.

I considered other fixes the code suggests. Recording the start offset and adding it at each check would spread the option over every comparison, and the next check someone writes would likely forget it. Changing the default numbering would alter how ArcadeScene's waves behave today, and the task rules that out. Seeding the counter once in Init is the smallest change that reaches every reader, GetWaveNumber included.

To get the index, I replace the latch loop with a small FindStartWaveIndex helper. It returns the first index whose wave has startHere, or -1 when none does. Init then queues waves from that index to the end. The order and content of the queue stay as they are now. When no wave is flagged, the helper returns -1, nothing is queued, and the Dequeue still throws as the existing comment says. I keep that comment, reworded, because the failure mode is unchanged.

The seeding happens whenever the option is on, not only when the index is above 0. PlaySessionManager calls Init directly, and ResetSpawner calls it after zeroing the counter. Writing the index unconditionally means a stale count can never leak into an option-enabled run. With the option off, Init leaves currentWaveNumber alone, exactly as now.

For the label, a mid-list start should show "Wave 6" straight away rather than a blank, which matches what a player would see on reaching that wave. I pull the popup text, the "wavePopup-show" animation and the waveLabel text out of _StartNextWave into one ShowWaveLabels helper. _StartNextWave calls it exactly where those three statements stood. Init calls it only when the option is on and the number is above 0. Otherwise Init keeps clearing waveLabel.text to "". So the default path, and an option-enabled run starting at index 0, look the same as today.

Some consequences are intended, but they are worth stating. With the option on, a run started at index 6 reaches wave 10 and calls TryUnlockWave11Hats. Its last wave registers the full completion time without the earlier waves ever being played. That is what makes the option useful for testing those hooks. It is also why the field's comment describes it as meant for testing later waves, not something to leave on for real sessions. The demo cut-off is a similar case. Starting a demo build at index 7 with the option on means currentWaveNumber never equals 5, so the demo never ends early. Starting there without the option, the demo ends after five more waves, which is also not a real demo run.

Some things stay as they are. Start still sums spawns over every wave, including skipped ones, and its comment already says so; that count is a separate concern. The KO pile-up example in StartNextWave is written in terms of currentWaveNumber + 1, so it stays true under either numbering. The SpawnNextEnemy comment speaks of waves counted, which also still holds. The comment in _StartNextWave about wave numbers shifting becomes false once the option exists, so I reword it to name the option. I also add a line in ResetSpawner saying that Init may raise the counter again right after it is zeroed. The file header gains a sentence about the option.

Callers see no change unless they set the flag. ArcadeScene's object initialisers and the tests' `new EnemyWave` are untouched, and EnemyWave itself does not change. When the flag is on, GetWaveNumber reports the aligned number from the first wave onward. That is probably what PlaySessionManager's stats code would want for such a run.

A test should pin several things down. With the option off, after ResetSpawner the wave number is 0 and waveLabel is empty, even when startHere sits on a later wave. With the option on and startHere on index 2, ResetSpawner leaves GetWaveNumber at 2 and the label reads "Wave 2". With the option on and the flag on index 0, the number is 0 and the label stays blank. With no wave flagged, Init still throws InvalidOperationException under either setting.

@@ -5,6 +5,8 @@
  * wave is fully spawned and cleared, a two-second break leads to the next wave and its score, hat
  * and crowd-request hooks. If all players are KO'd instead, later waves' spawns are appended to
  * the current one. OnEnemyKOed feeds the alive count and spent budget that gate all of this.
+ * With numberWavesByArrayPosition set, wave numbers follow each wave's index in the waves array
+ * instead of counting from 0 at the first queued wave.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,14 @@
     /// </summary>
     public int spawnSurfboardEvery = 5;    // Spawn a surfboard every X waves (for now)
 
+    /// <summary>
+    /// Meant for testing later waves. When set, the first queued wave takes its index in the waves
+    /// array as its wave number, so starting at a later wave with startHere keeps surfboards,
+    /// kamikaze monkeys, hat unlocks and crowd requests on the waves they reach in a full run.
+    /// When cleared, the first queued wave is wave 0 whichever wave startHere picks.
+    /// </summary>
+    public bool numberWavesByArrayPosition = false;
+
     public EnemyWave[] waves;
 
     private Queue<EnemyWave> waveQueue;
@@ -81,25 +91,43 @@
     public void Init()
     {
         waveQueue = new Queue<EnemyWave>();
-        // Latches at the first wave with startHere, so that wave and all later ones are queued in
-        // order. If no wave has it set, the queue stays empty and the Dequeue below throws.
-        bool hasStarted = false;
-
-        foreach (var wave in waves)
-        {
-            if (wave.startHere)
-                hasStarted = true;
-
-            if (hasStarted)
-                waveQueue.Enqueue(wave);
-        }
-        // currentWaveNumber is not raised here, so after ResetSpawner this first wave runs as wave
-        // 0 with a blank label, and the next one shows as Wave 1.
+        // The first wave with startHere and all later ones are queued in order. If no wave has it
+        // set, the queue stays empty and the Dequeue below throws.
+        int startIndex = FindStartWaveIndex();
+
+        if (startIndex >= 0)
+        {
+            for (int i = startIndex; i < waves.Length; i++)
+                waveQueue.Enqueue(waves[i]);
+        }
+
+        // By default currentWaveNumber is not raised here, so after ResetSpawner this first wave
+        // runs as wave 0 with a blank label, and the next one shows as Wave 1. With
+        // numberWavesByArrayPosition the first wave takes its array index instead.
+        if (numberWavesByArrayPosition)
+            currentWaveNumber = startIndex;
+
         currentWave = waveQueue.Dequeue();
         currentWave.OnWaveStart();
         nextSpawn = currentWave.GetNextEnemySpawn();
 
-        waveLabel.text = "";
+        if (numberWavesByArrayPosition && currentWaveNumber > 0)
+            ShowWaveLabels();
+        else
+            waveLabel.text = "";
+    }
+
+    /// <summary>
+    /// Index of the first wave flagged startHere, or -1 when no wave has it set.
+    /// </summary>
+    private int FindStartWaveIndex()
+    {
+        for (int i = 0; i < waves.Length; i++)
+        {
+            if (waves[i].startHere)
+                return i;
+        }
+        return -1;
     }
 
 
@@ -135,6 +163,14 @@
     }
 
     #region Wave Handling
+
+    private void ShowWaveLabels()
+    {
+        wavePopupLabel.text = "Wave " + currentWaveNumber.ToString();
+        wavePopupLabelAnimator.Play("wavePopup-show");
+
+        waveLabel.text = "Wave " + currentWaveNumber.ToString();
+    }
 
     private void TrySpawnSurfboard()
     {
@@ -264,14 +300,13 @@
                 GlobalSfxPlayer.instance.Play(GlobalSfxPlayer.SFX.RoundStart);
 
                 isInbetweenWaves = false;
-                // Wave numbers count waves played since Init, not positions in the waves array, so
-                // every wave-number check shifts when startHere skips waves.
+                // By default wave numbers count waves played since Init, not positions in the
+                // waves array, so every wave-number check shifts when startHere skips waves.
+                // numberWavesByArrayPosition makes Init start the count at the first wave's index,
+                // which keeps every following wave on its own array position.
                 currentWaveNumber++;
 
-                wavePopupLabel.text = "Wave " + currentWaveNumber.ToString();
-                wavePopupLabelAnimator.Play("wavePopup-show");
-
-                waveLabel.text = "Wave " + currentWaveNumber.ToString();
+                ShowWaveLabels();
 
                 // crowd requests
                 // ! started at wave 11
@@ -466,6 +501,7 @@
         enemiesAlive = 0;
         currentTotalSpawnValue = 0;
         timeSinceLastSpawn = 0f;
+        // Init raises this again to the start wave's index when numberWavesByArrayPosition is set.
         currentWaveNumber = 0;
         isInbetweenWaves = false;
         isFinalWaveFinished = false;
